RFID parameters can only be read one at a time, and each read goes through Running and Ready on its own. An activity that needs several values from one device therefore sees Ready after the first value, while the rest are still to come. Please make it possible to read a set of parameters of one device as a single operation, as text or as integers, with one Running and one final Ready or Error. If any read fails, no partial values should come back, and failure should be reported as for a single read. Existing single reads must behave as they do now.

GetRfIdStringParameter handles exactly one parameter: it assigns Running, sends one XM0057 list read, and then assigns Ready or Error. GetRfIdIntParameter awaits it and parses the text. The state therefore describes one command, not the job a caller has in mind. For one value the two are the same thing; for several they are not.

The need is real in the program. The powder test activity reads a dosing limit and a number of dosages through the integer read, plus another parameter as text, and it subscribes to RfIdStateChanged and switches on RfIdCtrlState. With two successive reads, such a subscriber gets Running, Ready, Running, Ready. The first Ready says the controller is done when only half of the values are there, and nothing in the state tells that Ready from the last one.

I want a read that takes a device id and a set of parameters and passes through the states once. The natural home is the method that already owns the try and catch, because Running, Ready, Error and DeviceMessage are all assigned there. I turn that body into GetRfIdStringParameters, which loops over the parameters inside the try, and let the single read call it with a one-element array. There is then only one place that decides when a read has started, finished or failed.

The alternative is a loop on top of the existing single read, with the intermediate states suppressed by a flag or a counter. I don't like that: the setter raises the event on every assignment, so suppression would have to reach into the setter or into the single read, and a failure halfway would come back as an empty string that the loop has to interpret. A device can conceivably answer with an empty fifth field too, so the empty string is a poor signal inside a loop. Letting the exception travel to one catch is simpler.

On failure I return a fresh empty dictionary instead of the values collected so far. The single read already gives nothing useful on failure and puts the exception text in DeviceMessage, so a set should do the same. A half-filled result next to an Error state invites a caller to use it. Going through the set also stops at the first failure, because the exception leaves the loop; no further commands go out after it. The message does not say which parameter failed, and I leave that as it is, since the activities copy DeviceMessage and its text should not shift under them.

The single read has to stay exactly compatible. For success it looks up its one parameter and returns the value; for failure the dictionary is empty and the lookup falls back to an empty string, which is what it returns today. There is one subtle case: today answerString starts as an empty string, so a command that completes without ever calling back yields that empty string with Ready. I keep this by putting an empty string under the parameter before each command runs. The five-field check, the argument order and the token stay the same as well.

Integers need their own variant, because the values the powder test wants as a pair are numbers. I move the TryParse into a small ParseInt so that both integer reads share the invariant culture and NumberStyles.Any. GetRfIdIntParameters parses one value per requested parameter and treats a missing one as an empty string, which does not parse, so a failed set ends in ResponseParsingException just as a failed single integer read does. A value that arrives but is not an integer also throws after the state has already become Ready; that is how the single integer read behaves too, and I don't want the two to differ.

Take two parameters whose fifth fields are "250" and "1,000". With two single integer reads a caller gets 250 and 1000, and a subscriber sees Running, Ready, Running, Ready. With the set read the caller gets both numbers in one dictionary, 250 and 1000, and the subscriber sees Running, Ready.

Now let the second answer carry four fields instead of five. With single reads the first returns 250 with Ready, then the second goes to Running and Error, and the integer read throws. With the set read as text, the states are Running, Error, the result is an empty dictionary and the 250 is not handed out; the integer variant throws ResponseParsingException.

Some inputs need a decision. A parameter named twice is read once, since the result is keyed by parameter and a second command would only overwrite the first. An empty set gives an empty result after Running and Ready, without a command being sent; because the integer variant goes by the requested parameters and not by whether the answers are empty, it does not mistake this for a failure. The sequence is evaluated before Running is assigned, so a sequence that throws while being enumerated leaves the state untouched.

Tests should pin down the event sequence for a set of two, the all-or-nothing result when the second read fails, and that no third command follows such a failure. They should also hold the single reads to what they do today: one Running and one Ready on success, an empty string with Error and DeviceMessage on failure, and ResponseParsingException from the integer read. A fake ISicsClient is probably enough for this, though how ListReadCommand talks to it still has to be checked.

@@ -2,11 +2,13 @@
  * Reads RFID parameters from a device over the SICS client with the XM0057 list read. Progress is
  * tracked in RfIdCtrlState, and RfIdStateChanged is raised on each state assignment. The string
  * read reports failure by returning an empty string, with the exception text in DeviceMessage,
- * instead of throwing; the integer read builds on it. Every read uses the token of the
+ * instead of throwing; the integer read builds on it. Both can also read several parameters of one
+ * device with a single pass through the states. Every read uses the token of the
  * CancellationTokenSource supplied at construction.
  */
 using PRIRONOR.Lars3.Sics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -57,7 +59,26 @@
         /// </summary>
         public async Task<int> GetRfIdIntParameter(int deviceId, RfIdParameters parameter)
         {
-            if (int.TryParse(await GetRfIdStringParameter(deviceId, parameter), NumberStyles.Any, CultureInfo.InvariantCulture, out var answerInt))
+            return ParseInt(await GetRfIdStringParameter(deviceId, parameter));
+        }
+
+        /// <summary>
+        /// Reads several parameters in one pass and parses each value like GetRfIdIntParameter. A
+        /// failed read or a value that does not parse throws ResponseParsingException.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<RfIdParameters, int>> GetRfIdIntParameters(int deviceId, IEnumerable<RfIdParameters> parameters)
+        {
+            var requested = parameters.Distinct().ToList();
+            var answers = await GetRfIdStringParameters(deviceId, requested);
+            // After a failed read the answers are empty, and the missing value does not parse.
+            return requested.ToDictionary(
+                parameter => parameter,
+                parameter => ParseInt(answers.TryGetValue(parameter, out var answer) ? answer : ""));
+        }
+
+        private static int ParseInt(string answer)
+        {
+            if (int.TryParse(answer, NumberStyles.Any, CultureInfo.InvariantCulture, out var answerInt))
             {
                 return answerInt;
             }
@@ -70,32 +91,48 @@
         /// </summary>
         public async Task<string> GetRfIdStringParameter(int deviceId, RfIdParameters parameter)
         {
+            var answers = await GetRfIdStringParameters(deviceId, new[] { parameter });
+            return answers.TryGetValue(parameter, out var answer) ? answer : "";
+        }
+
+        /// <summary>
+        /// Reads several parameters of one device, each of them once, with a single move to Running
+        /// and a single move to Ready or Error. The first exception ends the whole read; the result
+        /// is then empty, without the values read so far.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<RfIdParameters, string>> GetRfIdStringParameters(int deviceId, IEnumerable<RfIdParameters> parameters)
+        {
+            var requested = parameters.Distinct().ToList();
+            var answers = new Dictionary<RfIdParameters, string>();
             RfIdCtrlState = RfIdCtrlState.Running;
-            var answerString = "";
             try
             {
-                await new ListReadCommand(_sicsClient, (data) =>
+                foreach (var parameter in requested)
                 {
-                    // Exactly five fields are expected, and the fifth is the value; the arguments
-                    // are the device id and the parameter's numeric value.
-                    if (data.Count != 5)
+                    answers[parameter] = "";
+                    await new ListReadCommand(_sicsClient, (data) =>
                     {
-                        throw new ResponseParsingException();
-                    }
+                        // Exactly five fields are expected, and the fifth is the value; the
+                        // arguments are the device id and the parameter's numeric value.
+                        if (data.Count != 5)
+                        {
+                            throw new ResponseParsingException();
+                        }
 
-                    answerString = data[4];
-                }, "XM0057")
-                    .AddArgument(deviceId)
-                    .AddArgument((int)parameter)
-                    .ExecuteAsync(_cancellationTokenSource.Token);
+                        answers[parameter] = data[4];
+                    }, "XM0057")
+                        .AddArgument(deviceId)
+                        .AddArgument((int)parameter)
+                        .ExecuteAsync(_cancellationTokenSource.Token);
+                }
                 RfIdCtrlState = RfIdCtrlState.Ready;
-                return answerString;
+                return answers;
             }
             catch (Exception exception)
             {
                 DeviceMessage = exception.Message;
                 RfIdCtrlState = RfIdCtrlState.Error;
-                return "";
+                return new Dictionary<RfIdParameters, string>();
             }
         }
     }
